While the service downloads an update package, the panel sees one "downloading" status and then nothing until verification has finished. A package can be up to 1 GiB, and the client allows 15 minutes, so an administrator cannot tell a slow transfer from a stuck one. The service should report download progress to the panel as it goes: a percentage when the server declares a length, and the amount received otherwise, plus the transfer rate. It should also say when the download has finished and verification has started. Reports must stay infrequent, and a failed report must never abort the update.

Today `Apply` in `RemoteUpdater` sends "جارٍ تنزيل حزمة التحديث المعتمدة…" and then streams the package in 64 KiB chunks into a ".part" file. Nothing reaches the panel until `ReleaseTrust.VerifyPackage` returns and the file has been moved, when "تم التحقق من الحزمة؛ جارٍ التثبيت…" goes out. The loop already keeps a running `total`, and the response headers carry a declared `ContentLength`, so everything needed to describe progress is already at hand. It just is not sent anywhere.

Take a 300 MiB package with a declared length of 314572800 bytes. Today the panel shows the downloading line for however long those 4800 chunks take, and then, after the hash check has also run, the installing line. On a slow link that silence can last many minutes within the 15‑minute `Http.Timeout`. Verifying a large file adds further silence that looks exactly like a stalled transfer.

I want the loop to report each time `total` crosses the next threshold. When the server declares a positive length, the step is a tenth of that length, through a `ProgressSteps` constant of 10. When there is no length, or it is zero, the step is a fixed `ProgressChunk` of 64 MiB. In the 300 MiB example the step is 31457280 bytes, which is exactly 480 chunks. The first report therefore goes out with `total` at 31457280, reading 10%, and ten reports follow in all, the last at 100%. For a 200 MiB body with no declared length, the thresholds are 67108864, 134217728 and 201326592 bytes. That gives three reports, reading 64, 128 and 192 MiB, before the loop ends at 209715200.

The two step sizes bound the chatter without a timer. A declared length that matches the body gives at most about ten reports. Without one, the existing 1 GiB ceiling on `total` caps the fixed step at sixteen. I considered a time-based throttle instead, but it would need its own state. It would also send more messages on a slow link and fewer on a fast one, which is the reverse of what a reader of the panel needs. Thresholds tied to bytes are predictable and easy to reason about in a test.

A single chunk can cross several thresholds. This happens for a tiny package, where a tenth of the length is smaller than 64 KiB. If I advanced `next` by one step per report, the following chunks would each fire a report to catch up. So after a report I advance `next` in a loop until it passes `total`. That keeps the output to one report per chunk at most. A 100 KB package with a declared length therefore produces two reports rather than ten. The step also uses `Math.Max(1L, length / ProgressSteps)`, so a declared length below ten bytes never yields a step of zero, which would spin that loop forever.

The text comes from a small helper, `DownloadProgress(total, length, elapsed)`. It uses a whole percentage only while `total` stays within a positive declared length. Otherwise it falls back to whole mebibytes. This matters for an understated length. The header check only rejects declared sizes over 1 GiB, and the existing comment already says the running total is what catches an understated length. If a server declares 100 MiB and sends 150, percentages past 100 would be nonsense. With the fallback, the report at 110 MiB reads "110 MiB" instead of "110%". Integer division keeps the percentage whole: 157286400 of 314572800 gives 50.

I also add the transfer rate, because a percentage alone does not show whether a transfer is crawling. A `Stopwatch` starts just before the read loop. `System.Diagnostics` is already imported for `Process`, so it needs no new import. The rate is `total` divided by elapsed seconds and by 1024², formatted as "0.0" with the invariant culture. Without the invariant culture, the service's locale could produce a decimal comma or other digits next to an ASCII unit. If elapsed time were zero, the rate shows 0.0 rather than dividing by zero.

The status text stays in Arabic, like every other status line in this class, and keeps the existing prefix so the panel shows one continuous phrase. The report is an ordinary "update-status" message with a `Text` and no `Action`, the same shape `Report` already sends for the intermediate steps. So nothing changes in what the panel has to understand. Only the action "complete" ends an update on the panel side, and I send none of these with it.

After the using block closes the response and the ".part" stream, and before `VerifyPackage`, I send "اكتمل التنزيل؛ جارٍ التحقق من سلامة الحزمة…". That fills the silence during hashing, which for a 1 GiB file is not instant. It goes after the block so the output file is already flushed and closed when verification starts, exactly as today. Verification still runs before the rename, so the existing comment about that order stays true.

The progress reports are awaited inside the read loop, so a slow websocket send briefly pauses the download. That cost is small, with at most sixteen sends unless a declared length understates the body. `Report` also already swallows `WebSocketException`, `ObjectDisposedException` and `OperationCanceledException` into stderr, and skips sending when `agent.Connected` is false. A dropped connection mid-download therefore never turns into an update failure. I extend `Report`'s summary to say that progress reporting relies on this. `Report` takes no token, so cancellation during a report is still noticed on the next `ReadAsync(buffer, ct)` call, as today.

The 1 GiB check in the loop stays where it was and still runs before the write. A body that grows past the limit throws before any further report or write. Restructuring the one-line loop body into a block is only so the write, the threshold test and the report can sit on separate lines in the same style.

I weighed putting the progress logic into a wrapper stream, or an `IProgress<long>` passed to a shared copy routine. But this loop is the only download that needs it. The manifest and signature downloads through `ReadBounded` are capped at 64 KiB and 1 KiB, so progress for them would be noise. A local counter and threshold keep the change inside the method that owns the transfer.

A test should pin down several cases, probably against a fake handler serving known bodies. With a declared length of 314572800, it should see exactly ten progress texts, 10% through 100%. With no length and 209715200 bytes, it should see 64, 128 and 192 MiB. With an understated length, it should see megabytes once `total` passes the declaration. A tiny body should produce at most one report per chunk. The verification message should arrive before the installing message. A failing `ReportUpdate` should still leave the package verified and moved.

@@ -161,6 +161,13 @@
     /// </summary>
     internal static readonly HttpClient Http = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromMinutes(15) };
     /// <summary>
+    /// Download progress is reported each time the received total passes a tenth of a declared
+    /// length, or every 64 MiB when the server declares none, so the 1 GiB ceiling allows at most
+    /// sixteen progress reports.
+    /// </summary>
+    const int ProgressSteps = 10;
+    const long ProgressChunk = 64L * 1024 * 1024;
+    /// <summary>
     /// Commands carrying a Command value go to ManagedDevice.Apply, and all others are treated as
     /// version updates. Listed exception types are reported to the panel with action "complete" and
     /// the loop continues.
@@ -188,7 +195,8 @@
 
     /// <summary>
     /// Status text is cut to 600 characters, so an 800-character message sends its first 600. Send
-    /// failures only go to stderr, so they never abort the update.
+    /// failures only go to stderr, so they never abort the update; download progress reports rely
+    /// on this, since they are sent from inside the transfer loop.
     /// </summary>
     static async Task Report(AgentClient agent, Message command, string status, string? action = null)
     {
@@ -226,17 +234,29 @@
         await Report(agent, command, "جارٍ تنزيل حزمة التحديث المعتمدة…");
         // The package is streamed in 64 KiB chunks to a ".part" file. The header check rejects a
         // declared size over 1 GiB early, and the running total catches a missing or understated
-        // length.
+        // length. Progress goes to the panel each time the total passes the next step: a tenth of
+        // a positive declared length, or ProgressChunk bytes when no length is declared.
         using (var response = await Http.GetAsync(Download(settings, file), HttpCompletionOption.ResponseHeadersRead, ct))
         {
             response.EnsureSuccessStatusCode();
             if (response.Content.Headers.ContentLength is > 1024L * 1024 * 1024) throw new InvalidDataException("Update package exceeds 1 GB.");
+            var length = response.Content.Headers.ContentLength ?? 0;
+            var step = length > 0 ? Math.Max(1L, length / ProgressSteps) : ProgressChunk;
             await using var input = await response.Content.ReadAsStreamAsync(ct);
             await using var output = File.Create(package + ".part");
-            var buffer = new byte[64 * 1024]; long total = 0;
+            var buffer = new byte[64 * 1024]; long total = 0, next = step;
+            var clock = Stopwatch.StartNew();
             while (await input.ReadAsync(buffer, ct) is > 0 and var size)
-            { total += size; if (total > 1024L * 1024 * 1024) throw new InvalidDataException("Update package exceeds 1 GB."); await output.WriteAsync(buffer.AsMemory(0, size), ct); }
-        }
+            {
+                total += size; if (total > 1024L * 1024 * 1024) throw new InvalidDataException("Update package exceeds 1 GB.");
+                await output.WriteAsync(buffer.AsMemory(0, size), ct);
+                if (total < next) continue;
+                // At most one report per chunk, even when a chunk crosses several steps.
+                await Report(agent, command, DownloadProgress(total, length, clock.Elapsed));
+                while (next <= total) next += step;
+            }
+        }
+        await Report(agent, command, "اكتمل التنزيل؛ جارٍ التحقق من سلامة الحزمة…");
         // Verification runs before the rename, so the final name only holds a checked file; the
         // move overwrites an earlier download of the same version.
         await ReleaseTrust.VerifyPackage(package + ".part", expected, ct);
@@ -272,6 +292,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows a whole percentage while the total stays within a positive declared length, and whole
+    /// mebibytes otherwise, followed by the average rate; 157286400 of 314572800 bytes gives 50%.
+    /// </summary>
+    static string DownloadProgress(long total, long length, TimeSpan elapsed)
+    {
+        var received = length > 0 && total <= length ? total * 100 / length + "%" : total / (1024 * 1024) + " MiB";
+        var rate = elapsed.TotalSeconds > 0 ? total / elapsed.TotalSeconds / (1024 * 1024) : 0;
+        return "جارٍ تنزيل حزمة التحديث المعتمدة: " + received + " (" + rate.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " MiB/s)";
+    }
+
     /// <summary>Releases are served by the service's own server, under /downloads/.</summary>
     static Uri Download(ServiceSettings settings, string file) => new(new Uri(settings.Server), "/downloads/" + file);
 
